An embedded AGENT card is only read correctly when the line breaks in its property value are bare LF. If the value already has CRLF breaks, each one gains a second carriage return, so every line of the nested card but an unterminated last one ends in a stray CR. Bare CR breaks are not recognised at all. Please accept CRLF, CR and LF alike when reading an embedded agent, each as one line break. When writing one, the property value should contain only LF breaks, with no carriage return left over. Semicolon escaping and non-embedded agents must stay as they are.

The embedded branch of the constructor turns the property value back into ordinary card text before parsing it. It does this with two blanket replacements: every LF becomes CRLF, and every backslash-semicolon becomes a plain semicolon. The comment above that line explains why the first one exists: the serializer splits on CRLF, so the text it receives must use that break.

The first replacement silently assumes that no LF in the value has a CR in front of it. Take the value "BEGIN:VCARD\r\nFN:A\;B", where \r and \n stand for the real characters and the backslash before the semicolon is literal. The present line finds the LF, puts CRLF in its place and leaves the existing CR alone, so the result is "BEGIN:VCARD\r\r\nFN:A;B". Split on CRLF, the first line is "BEGIN:VCARD\r" rather than "BEGIN:VCARD". The same happens at every break, so values throughout the nested card pick up a trailing CR.

Whether the serializer trims such a character or trips over it still has to be checked, but this class should not depend on it either way. If the CR is kept, the best outcome is property text with an invisible character at the end, and the worst is that the opening line is not recognised. CRLF in a value is not far-fetched: VCard2 passes its AGENT header straight to this constructor, and a value decoded from an encoded form probably keeps whatever breaks its writer used.

Bare CR has the opposite problem. "BEGIN:VCARD\rFN:A" contains no LF, so the first replacement does nothing and the text reaches the serializer without a single CRLF. Two card lines then arrive as one. It is rarer than CRLF, but it is the same weakness: the code knows one spelling of a line break and treats the others as content.

The writing side has a smaller version of this. BuildProperty takes the text produced by SaveToStream, turns CRLF into LF and escapes semicolons. A CR that is not followed by LF passes through untouched and ends up in the property value. With "NOTE:x\ry\r\n" the present result is "NOTE:x\ry\n". If reading treats a bare CR as a break while writing still lets one through, the two directions disagree about what a break is, so I want them to share one definition.

The shortest repair would be to chain more Replace calls: first CRLF to LF, then CR to LF, then LF to the target. That gives the right answer, but the order matters, and the chain would have to appear in both directions with a different last step. A missed or reordered step brings back exactly this kind of bug. I prefer a single scan, ReplaceLineBreaks, that takes the wanted break as an argument. It copies ordinary characters, consumes a CR and a directly following LF together, and emits one break for whatever it found.

Around that scan I put two small methods, ToCardText and ToPropertyValue, one for each direction. Each calls the scan and then performs its semicolon replacement exactly as today. The constructor and BuildProperty then only say which way they convert, and the two conversions sit next to each other, where a mismatch is easy to see. Two constants, CardLineBreak and ValueLineBreak, hold CRLF and LF, so the direction is readable at the call.

With the scan in place, "BEGIN:VCARD\r\nFN:A\;B" becomes "BEGIN:VCARD\r\nFN:A;B", which is also what "BEGIN:VCARD\nFN:A\;B" gives both today and afterwards. "BEGIN:VCARD\rFN:A" becomes "BEGIN:VCARD\r\nFN:A". On the way out, "NOTE:x\ry\r\n" becomes "NOTE:x\ny\n". For card text whose only breaks are CRLF, the written value is the same as now, so stored cards of the ordinary kind do not change.

Some edges need care. A CR at the very end of the text has no next character, so the look-ahead must check the length before it reads. Two consecutive breaks must remain two, because a blank line is content: "\n\n" becomes "\r\n\r\n". The sequence "\r\r\n" counts as a bare CR followed by a CRLF pair and therefore gives two breaks. I do not want to guess that it was meant as one, since nothing in the value says so.

There is one cost I accept. A bare CR that really sits inside a property's text is now a line break in both directions, where previously it was carried along as a character. In a format organised by lines, a raw CR inside a line has no sound meaning, and well-formed card text probably never contains one. Treating it consistently is better than leaving it to the next reader of the value.

I leave the semicolon handling alone on purpose. It is tempting to unescape commas or doubled backslashes at the same time, but the writing side escapes only semicolons, so undoing more on reading would damage values this class has itself produced. The order of the two steps is also harmless: the scan neither creates nor removes backslashes or semicolons, and the semicolon replacement never touches a CR or LF. The comment at the top of the class speaks of reversing the same two substitutions, which is no longer accurate, so it has to describe the line break rule instead.

A test should build an embedded agent from the same small card three times, with LF, CRLF and CR breaks, and check that all three yield equal cards with no CR at the end of any value. One case should include an escaped semicolon, to pin that this still works alongside CRLF. For writing, the value from BuildProperty should contain no CR at all, and feeding that line to the constructor again should give the same card. A reference agent whose value contains CRLF is worth a case too, since only embedded values go through the conversion.

@@ -2,7 +2,8 @@
  * Holds a vCard AGENT property and converts it to and from a ContentLine. The property either
  * embeds a whole card or keeps a plain reference string. The constructor parses an embedded value
  * into a VCard3 through VCardSerializer.Read. BuildProperty writes that card back with
- * SaveToStream and reverses the same two text substitutions.
+ * SaveToStream and escapes the semicolons again. Both directions accept CRLF, a bare CR and a
+ * bare LF as one line break each; card text always gets CRLF and a property value always gets LF.
  */
 using RenvoNex.Implementation.Parsing.vCard;
 using System;
@@ -11,6 +12,12 @@
 
 internal sealed class AgentProperty
 {
+	// The line break the serializer splits card text on.
+	private const string CardLineBreak = "\r\n";
+
+	// The line break used inside the value of an embedded AGENT property.
+	private const string ValueLineBreak = "\n";
+
 	private VCardValueLocation valueLocationField;
 
 	private string referenceField;
@@ -28,10 +35,9 @@
 			valueLocationField = line.ValueLocation;
 			if (line.ValueLocation == VCardValueLocation.Embedded)
 			{
-				// Restores CRLF breaks and unescapes semicolons so the serializer, which splits on
-				// CRLF, sees an ordinary card; for example "BEGIN:VCARD\nFN:A\;B" becomes
-				// "BEGIN:VCARD\r\nFN:A;B".
-				string s = line.Value.Replace("\n", "\r\n").Replace("\\;", ";");
+				// The serializer splits on CRLF, so it has to be given ordinary card text whatever
+				// line breaks the property value arrived with.
+				string s = ToCardText(line.Value);
 				MemoryStream stream = new MemoryStream(Encoding.UTF8.GetBytes(s));
 				VCardDocument document;
 				try
@@ -95,6 +101,21 @@
 		}
 	}
 
+	// Turns the value of an embedded AGENT property into card text: every line break becomes CRLF
+	// and semicolons are unescaped. For example "BEGIN:VCARD\nFN:A\;B" and
+	// "BEGIN:VCARD\r\nFN:A\;B" both become "BEGIN:VCARD\r\nFN:A;B".
+	private static string ToCardText(string value)
+	{
+		return ReplaceLineBreaks(value, CardLineBreak).Replace("\\;", ";");
+	}
+
+	// Turns card text into the value of an embedded AGENT property: every line break becomes LF
+	// and semicolons are escaped.
+	private static string ToPropertyValue(string cardText)
+	{
+		return ReplaceLineBreaks(cardText, ValueLineBreak).Replace(";", "\\;");
+	}
+
 	internal ContentLine BuildProperty()
 	{
 		ContentLine contentLine = new ContentLine();
@@ -107,9 +128,8 @@
 			{
 				embeddedCardField.SaveToStream(memoryStream);
 				string text = Encoding.UTF8.GetString(memoryStream.ToArray());
-				// Reverses the parsing substitutions so the card fits in one property value: each
-				// CRLF becomes LF and each semicolon is escaped.
-				contentLine.Value = text.Replace("\r\n", "\n").Replace(";", "\\;");
+				// Reverses the conversion done while parsing so the card fits in one property value.
+				contentLine.Value = ToPropertyValue(text);
 				return contentLine;
 			}
 			finally
@@ -121,4 +141,27 @@
 		contentLine.Value = referenceField;
 		return contentLine;
 	}
+
+	// Writes lineBreak in place of every line break in the text. A CR directly followed by an LF is
+	// one break; a CR or an LF on its own is one break as well, so blank lines are kept.
+	private static string ReplaceLineBreaks(string text, string lineBreak)
+	{
+		StringBuilder builder = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c != '\r' && c != '\n')
+			{
+				builder.Append(c);
+				continue;
+			}
+			if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+			{
+				// Skips the LF of a CRLF pair so that the pair is not counted twice.
+				i++;
+			}
+			builder.Append(lineBreak);
+		}
+		return builder.ToString();
+	}
 }
